In the property grid for a style group field definition, the popup width, popup height and popup button width can be edited even when the group is not set to be shown as a popup. The grid accepts numbers that probably have no effect then, with no hint why.

Please make these three settings read-only in the grid while "show as popup" is off, and editable again as soon as it is switched on, without reselecting the object. Stored values must stay visible and must not be reset. Code that sets these properties directly must keep working as it does today.

The provider puts four properties in the LayoutPopup category: ShowAsPopup, PopupWidth, PopupHeight and PopupButtonWidth. The first is a switch with a default of false, and the other three are numbers with defaults of 400, 400 and 0. Nothing in their attributes ties the numbers to the switch, so the grid presents all four as independent, always editable rows.

That is awkward for whoever configures a group. With ShowAsPopup at its default, the three numbers describe a popup that the definition does not ask for. Typing into them is accepted and stored, and the layout probably does not change. I infer that from the names and the shared category; how the renderer reads the owner still has to be checked, but a popup size for a group that is not a popup has no obvious meaning.

Take a definition with ShowAsPopup false and PopupWidth 400. Today the row is an ordinary editable one: entering 600 stores 600, and the only trace is the changed number in the grid. With the new behaviour the row still shows 400 but is greyed and takes no input. After ShowAsPopup is set to true, the row opens up and 600 can be entered.

The reverse direction matters just as much. Suppose ShowAsPopup is true, PopupWidth is 600, and the user switches the popup off. The row goes on showing 600, now read-only, and the stored number is untouched. Switching the popup back on brings the same 600 back as an editable value. Nobody loses a setting by trying the switch.

I considered hiding the three rows instead of locking them. That makes the grid shorter, but it also hides the fact that a popup size exists and that a non-default one may be stored. A greyed row right beside the switch explains itself better, and the category does not jump around when the switch is toggled.

Another route is to have the setters ignore or reject values while the popup is off. I do not want that. Code that fills in PopupWidth first and ShowAsPopup afterwards is perfectly reasonable today, and it would start losing values or throwing depending on order. The restriction belongs to how the grid presents the properties, not to the properties themselves, so the accessors stay as they are.

A plain ReadOnly attribute on the properties cannot express this, because an attribute is fixed at compile time while the condition depends on the instance. The standard component model has a hook for exactly this case: a type converter on the class that supplies the property list for a given object. ShowAsPopup already carries a TypeConverter attribute for its localized boolean, so the mechanism is familiar here. The new PopupSettingsConverter derives from TypeConverter, reports that it supports properties, and builds its list from TypeDescriptor.GetProperties with the attribute filter the grid passes in.

When the popup is on, the converter returns that list unchanged. When it is off, it walks the list and replaces each popup setting with a descriptor made by TypeDescriptor.CreateProperty, which merges ReadOnlyAttribute.Yes into the existing attributes. Label, category and default value therefore carry over from the original descriptor. Each replacement takes the same index as the one it stands for, so the order of the list is kept too.

To decide which properties are affected, I prefer a small marker attribute on the three properties over a list of names inside the converter. Names in strings fall out of step silently when a property is renamed, whereas the marker sits directly on the property and is checked by the compiler. A fourth popup setting later only needs the same marker. ShowAsPopup itself must not carry it, since locking the switch would leave no way to turn the popup on from the grid.

The list is only computed when the grid asks for it, so without further help the rows would keep their old state until the object is selected again. RefreshProperties(RefreshProperties.All) on ShowAsPopup covers that: the grid queries the properties again after that value changes. It is needed in both directions, because switching off has to lock the rows just as promptly as switching on has to open them.

There are some edges in the converter. It receives a plain object, so it uses a soft cast and returns the unmodified list if the value is not this provider. A subclass passes the cast and gets the same treatment, since the converter attribute is inherited. The filter matters as well: because the grid's attributes go straight into TypeDescriptor.GetProperties, anything marked as not browsable stays out of the list exactly as that call decides.

One point needs a check before this goes in. A converter declared on this class takes precedence over one inherited from StyleFieldDefinitionPropertyGridProviderBase. If the base declares its own converter to shape the list, the new one should derive from that instead of TypeConverter. I expect that it does not, or that it is only the usual expandable kind, in which case supporting properties here gives an equivalent result.

The lock also reaches only consumers that ask the converter for properties, as the standard property grid does. Code calling TypeDescriptor.GetProperties on the provider directly still gets writable descriptors, and code using the C# properties notices nothing. That seems the right boundary for something that is a presentation rule.

A test can work without any user interface: get the converter through TypeDescriptor.GetConverter, ask it for the properties of a provider, and look at IsReadOnly. With ShowAsPopup false, PopupWidth, PopupHeight and PopupButtonWidth should be read-only and ShowAsPopup writable; with it true, all four should be writable. It should also pin that a width of 600 survives switching off and on, that assigning PopupWidth in code while the popup is off still takes effect, that the names come back in the same order in both states, and that ShowAsPopup carries the refresh attribute.

@@ -5,7 +5,12 @@
  * and give DefaultValue hints, while IsRequired and HideLabel are kept off the grid with
  * Browsable(false). LayoutHeightType is the only property that converts, turning the owner's pixel
  * flag into a two-way enum choice.
+ *
+ * The popup size settings only matter while ShowAsPopup is on. PopupSettingsConverter supplies the
+ * property list to the grid and marks these settings read-only while the popup is off. The
+ * properties themselves stay writable for code.
  */
+using System;
 using System.ComponentModel;
 using System.Security.Permissions;
 using Ralvenor.VoyagerLibrary.Tools;
@@ -14,6 +19,11 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions.GridProvider
 {
+	/// <summary>
+	/// Property grid view of a style group field definition. The type converter decides per instance
+	/// which properties can be edited in the grid.
+	/// </summary>
+	[TypeConverter(typeof(StyleFieldDefinitionStyleGroupPropertyGridProvider.PopupSettingsConverter))]
 	public class StyleFieldDefinitionStyleGroupPropertyGridProvider : StyleFieldDefinitionPropertyGridProviderBase
 	{
 		#region ------------------------ constructors ------------------------
@@ -118,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// gets or sets the popup width in pixels
-		/// </summary>
+		/// gets or sets the popup width in pixels; read-only in the grid while ShowAsPopup is off
+		/// </summary>
+		[PopupSetting]
 		[LocalizableDisplayName("Str_StyleFieldGridProvider_DisplayName_PopupWidth", typeof(StyleFieldResources))]
 		[LocalizableCategory("Str_StyleFieldGridProvider_Category_LayoutPopup", typeof(StyleFieldResources))]
 		[DefaultValue(400)]
@@ -136,9 +147,14 @@
 		}
 
 		/// <summary>
+		/// gets or sets the popup height in pixels; read-only in the grid while ShowAsPopup is off
+		/// </summary>
+		/// <remarks>
 		/// PopupWidth, PopupHeight, ShowAsPopup and PopupButtonWidth share the LayoutPopup
-		/// category, so the grid groups them apart from the Layout properties.
-		/// </summary>
+		/// category, so the grid groups them apart from the Layout properties. The locked settings
+		/// therefore appear next to the switch that unlocks them.
+		/// </remarks>
+		[PopupSetting]
 		[LocalizableDisplayName("Str_StyleFieldGridProvider_DisplayName_PopupHeight", typeof(StyleFieldResources))]
 		[LocalizableCategory("Str_StyleFieldGridProvider_Category_LayoutPopup", typeof(StyleFieldResources))]
 		[DefaultValue(400)]
@@ -189,6 +205,14 @@
 			}
 		}
 
+		/// <summary>
+		/// gets or sets whether the group is shown as a popup
+		/// </summary>
+		/// <remarks>
+		/// A change makes the grid query all properties again, so that the popup settings are locked
+		/// or unlocked at once.
+		/// </remarks>
+		[RefreshProperties(RefreshProperties.All)]
 		[LocalizableDisplayName("Str_StyleFieldGridProvider_DisplayName_ShowAsPopup", typeof(StyleFieldResources))]
 		[LocalizableCategory("Str_StyleFieldGridProvider_Category_LayoutPopup", typeof(StyleFieldResources))]
 		[DefaultValue(false)]
@@ -205,6 +229,11 @@
 			}
 		}
 
+		/// <summary>
+		/// gets or sets the popup button width in pixels; read-only in the grid while ShowAsPopup
+		/// is off
+		/// </summary>
+		[PopupSetting]
 		[LocalizableDisplayName("Str_StyleFieldGridProvider_DisplayName_PopupButtonWidth", typeof(StyleFieldResources))]
 		[LocalizableCategory("Str_StyleFieldGridProvider_Category_LayoutPopup", typeof(StyleFieldResources))]
 		[DefaultValue(0)]
@@ -222,5 +251,65 @@
 			}
 		}
 		#endregion
+
+		#region ------------------------ nested types ------------------------
+		/// <summary>
+		/// Marks a property that only matters while the group is shown as a popup. ShowAsPopup must
+		/// not carry it, otherwise the popup could not be switched on in the grid.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		internal sealed class PopupSettingAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// Supplies the property list of the provider to the grid and marks the popup settings
+		/// read-only while ShowAsPopup is off.
+		/// </summary>
+		internal sealed class PopupSettingsConverter : TypeConverter
+		{
+			/// <summary>
+			/// tells the grid to ask this converter for the properties
+			/// </summary>
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// gets the properties of the provider in their usual order
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+
+				StyleFieldDefinitionStyleGroupPropertyGridProvider provider = value as StyleFieldDefinitionStyleGroupPropertyGridProvider;
+				if (provider == null || provider.ShowAsPopup)
+				{
+					return properties;
+				}
+
+				PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+				for (int i = 0; i < properties.Count; i++)
+				{
+					PropertyDescriptor property = properties[i];
+					result[i] = IsPopupSetting(property) ? CreateReadOnly(property) : property;
+				}
+				return new PropertyDescriptorCollection(result);
+			}
+
+			private static bool IsPopupSetting(PropertyDescriptor property)
+			{
+				return property.Attributes[typeof(PopupSettingAttribute)] != null;
+			}
+
+			private static PropertyDescriptor CreateReadOnly(PropertyDescriptor property)
+			{
+				// The new descriptor keeps label, category and default value of the original one;
+				// only the read-only attribute is merged in. The stored value is not touched.
+				return TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+			}
+		}
+		#endregion
 	}
 }
